The guild raid member panel always lists every member. In a large guild, working out who still has raid battles to play means scrolling the whole list and reading each row, although that is what a guild leader needs to know before a raid ends.

Let a button on the panel switch the list between all members and only those who have not used up their raid battles. Narrowed rows keep their real guild rank, the player's own summary stays as it is, and the list passed in is not altered. Closing the panel returns it to the full list.

The panel keeps the list it receives in ListMembers and fills every row from it. ResetMemberData derives the scroll range from ListMembers.Count, and OnInitializeMemberList picks ListMembers[realIndex] for each recycled row. Nothing sits between the list that is handed over and the rows that are drawn, so there is no way to show a part of it. The entries do carry raidPlayed, and the guild resource data has RaidJoinMax, so the question of who still has battles left can be answered here without asking anyone else for data.

What I want is a second reference, ShownMembers, that the rows and the scroll range read, while ListMembers remains the full list. The obvious shortcut is to remove finished members from ListMembers itself, but that field holds the caller's list by reference, and I know the main raid panel passes NetDataManager.ListRaidMembers to OpenUI. Removing entries would damage shared data, and switching back to the full view would have nothing to restore. Overwriting ListMembers with a narrowed list has the same second problem.

Another route is to leave the range alone and have OnInitializeMemberList hide the rows of finished members. That does not suit a wrap content: each index owns a fixed slot, so hidden members would leave gaps, and the view would still scroll across the whole guild. Changing both the count and the lookup to the same narrowed list keeps the rows contiguous.

With the filter off, ShownMembers points at ListMembers itself, not at a copy. That matters because rows read the list at the moment they are initialised, so anything that updates the shared list in place while the panel is open still reaches rows as they scroll in. With the filter on, FindAll builds a separate list in the same order. It is a snapshot taken at the switch, which I accept: the set of matching members is decided once, and the scroll range has to agree with it.

Take 25 members, of whom three have raidPlayed below RaidJoinMax, the last of them with iRank 17. Today minIndex is -24 and realIndex -2 always shows the third entry of the full list. With the filter off both results are the same. With it on, minIndex becomes -2 and realIndex -2 shows the third matching member, still labelled 17, because SetData is given the stored iRank and not the index. The comparison is strict, so if RaidJoinMax is 3, a member with raidPlayed 2 is kept and one with 3 is left out.

If everyone has finished, the filtered count is 0 and minIndex comes out as 1. That is the value an empty guild list already produces today, and the count check then fails for every realIndex, so each row goes down the hiding path. An empty view is the honest answer there. Switching back runs the same reset against the full list, so rows that were hidden are activated again as they are initialised.

The switch reuses ResetMemberData because the range and the child positions must be rebuilt together whenever the count changes; a scroll offset from a long list means little in a short one. CloseUI turns the filter off and drops both references, so the panel comes back showing everybody. I do not reset it on opening: if OpenUI is called again on an open panel to refresh data, the player probably expects the chosen view to survive. The summary labels are filled from the entry in the given list that matches the player, so they do not depend on the filter. The button itself still has to be wired to the new click handler in the prefab.

A test should pin down the boundary at RaidJoinMax, the preserved iRank on a narrowed row, the zero-match case with all rows hidden, and a round trip that returns the range to -24 for 25 members. It should also check that the list given to OpenUI has the same entries after switching, and that closing and reopening shows the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild raid member list and the player's own raid summary. OpenUI keeps the given list
  * and fills the summary labels from the entry whose uid matches the player's user sequence.
- * ResetMemberData then hands the list to a UIWrapContent, which recycles the uiMembers rows
+ * ResetMemberData then hands the list, or only its members with raid battles left, to a
+ * UIWrapContent, which recycles the uiMembers rows
  * through OnInitializeMemberList as the view scrolls.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	/// List passed to OpenUI, held by reference rather than copied; CloseUI sets it to null.
 	/// </summary>
 	List<UIGuildMember_Raid.SGuildMemberRaid> ListMembers;
+	/// <summary>
+	/// Entries the rows are filled from: ListMembers itself, or a separate list of the members with
+	/// raid battles left while ShowRemainingOnly is on. Set by ResetMemberData.
+	/// </summary>
+	List<UIGuildMember_Raid.SGuildMemberRaid> ShownMembers;
+	/// <summary>
+	/// Whether only members with raid battles left are listed; CloseUI switches it off.
+	/// </summary>
+	bool ShowRemainingOnly;
 	public UIGuildMember_Raid[] uiMembers;
 	public UIWrapContent WrapContent;
 	public UIScrollView MemberScrollView;
@@ -84,16 +94,35 @@
 		LbMyPracticeCount.cachedGameObject.SetActive(false);
 
 		ListMembers = null;
+		ShownMembers = null;
+		ShowRemainingOnly = false;
 		cachedGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches the list between all members and only those with raid battles left.
+	/// </summary>
+	public void OnClick_ShowRemainingOnly()
+	{
+		ShowRemainingOnly = !ShowRemainingOnly;
+		ResetMemberData();
+	}
+
+	private bool HasBattleLeft(UIGuildMember_Raid.SGuildMemberRaid InMember)
+	{
+		return InMember.raidPlayed < Singleton<ResourceManager>.instance.GetResGuildInfo().RaidJoinMax;
 	}
 	
 	private void ResetMemberData()
 	{
-		// Items are indexed from 0 downwards, so minIndex is the negated last index: 25 members
-		// give -24, and OnInitializeMemberList turns realIndex -24 back into 24.
-		WrapContent.minIndex = -1 * (ListMembers.Count - 1);
-		// Registered once; later openings reuse the same handler, which reads ListMembers at call
-		// time.
+		// FindAll builds a new list, so the list given to OpenUI is never changed.
+		ShownMembers = ShowRemainingOnly ? ListMembers.FindAll(HasBattleLeft) : ListMembers;
+
+		// Items are indexed from 0 downwards, so minIndex is the negated last index: 25 shown
+		// members give -24, and OnInitializeMemberList turns realIndex -24 back into 24.
+		WrapContent.minIndex = -1 * (ShownMembers.Count - 1);
+		// Registered once; later openings and filter switches reuse the same handler, which reads
+		// ShownMembers at call time.
 		if (WrapContent.onInitializeItem == null)
 			WrapContent.onInitializeItem = OnInitializeMemberList;
 		WrapContent.ResetChildPositions();
@@ -107,19 +136,19 @@
 
 	/// <summary>
 	/// wrapIndex picks the pooled row in uiMembers, so that array has to line up with the wrap
-	/// content's children; rows past the end of the list are hidden, and SetData gets the entry's
+	/// content's children; rows past the end of ShownMembers are hidden, and SetData gets the entry's
 	/// stored iRank as its position.
 	/// </summary>
 	private void OnInitializeMemberList(GameObject go, int wrapIndex, int realIndex)
 	{
 		realIndex = Mathf.Abs(realIndex);
 		
-		if (ListMembers.Count > realIndex)
+		if (ShownMembers.Count > realIndex)
 		{
 			if (!uiMembers[wrapIndex].cachedGameObject.activeSelf)
 				uiMembers[wrapIndex].cachedGameObject.SetActive(true);
 			
-			uiMembers[wrapIndex].SetData(ListMembers[realIndex].iRank, ListMembers[realIndex]);
+			uiMembers[wrapIndex].SetData(ShownMembers[realIndex].iRank, ShownMembers[realIndex]);
 		}
 		else
 		{
